The printer helper in the service tests has no time limit. It sends a message, half-closes and then reads until the server closes its side. If the server accepts a connection but never answers, for example because a handler is stuck on the database or the mail sink, the read never returns and the whole test run hangs without naming a test.

Callers should be able to give the helper a time limit, after which it fails with a clear timeout error. The service tests should use that limit. A test should show that the helper gives up on a silent server.

The printer side of these tests works like this. `Printer.SendText` opens a `TcpClient` to 127.0.0.1 on the stored port, writes the UTF-8 bytes of the message and calls `Shutdown(SocketShutdown.Send)`. It then calls `ReadToEnd` on a `StreamReader` over the `NetworkStream`. The comment there says `ReadToEnd` returns once the server closes its side. That is also the weakness. Nothing sets `ReceiveTimeout` or `SendTimeout`, so both stay at the default of 0, which means wait for ever. A server that accepts the connection and then neither answers nor closes leaves the test thread blocked in `ReadToEnd` with no end. xUnit never reports that test, and the fixture's `Dispose`, which stops the server, never runs.

The change I want is a time limit on the helper. It should be opt-in, because `Printer` is used elsewhere as `new Printer(fixture.Port)`, both here and in the network-user tests. That one-argument constructor has to keep building a printer that behaves exactly as now. I keep it and chain it to a new two-argument constructor, `Printer(int port, int timeout)`, passing 0. The new constructor stores the timeout in milliseconds. It rejects a negative value with `ArgumentOutOfRangeException`, because `TcpClient` would treat -1 as infinite and reject anything lower, and the helper should be clearer than that. `Send` still goes through `SendText`, so both methods get the limit, and `Printer.B64` is not touched.

The mechanism is already in the types the file uses. Setting `client.ReceiveTimeout = client.SendTimeout = timeout` right after the client connects means a timeout of 0 gives the same unlimited wait as today. With a positive value, each blocking read or write on the stream fails after that many milliseconds. That limit is per read, not for the whole answer, and the comment on the field says so: a server that keeps sending slowly is never cut off. That is fine, because the case to guard against is silence. The alternatives the file suggests are worse. Polling in a loop the way `WaitFor` does would mean non-blocking reads and rebuilding the answer by hand. Running the send on another thread and abandoning it would leak sockets into later tests.

When a socket timeout fires, `NetworkStream` throws an `IOException` whose inner exception is a `SocketException`. On Windows its code is `SocketError.TimedOut`. On some Unix runtimes it can surface as `WouldBlock`. I wrap the write and the read in a try. An `IOException` whose cause is one of those two codes, with a positive timeout set, becomes a `TimeoutException` naming the port and the limit, with the original exception as inner. Anything else, such as a reset, is rethrown unchanged, so existing failures look as they do now. I avoid an exception filter with `when` and use a plain catch with a conditional `throw;`. That keeps to the plain style of the file, which also builds strings by concatenation rather than interpolation. `Shutdown` throws `SocketException` directly rather than `IOException`, so it is not affected.

In `VTSuiteServiceTests` the constructor now builds its printer with a limit, held in a constant `AnswerTimeout` of 30000 ms. I choose 30 s instead of the 10 s that `WaitFor` uses because some commands do real work before they answer. `SEND_MAIL` talks to the mail sink, and `DEC_QUOTA_PRINT` writes sizes, counters and cartridges. A tight limit could fail a slow but healthy run, while 30 s still turns a hang into a failure of that one test. The network-user tests build their own printer and keep the unlimited wait. They could take the limit later, but they are outside this file.

An example of the difference. Take a listener that accepts and never writes, and call `Send("Command", "ECHO", "MFPIdentificator", "m1")` with `new Printer(port)`. The write of `<DataMessage><Command>ECHO</Command><MFPIdentificator>m1</MFPIdentificator></DataMessage>` succeeds, the shutdown succeeds, and `ReadToEnd` blocks for as long as the listener lives. With `new Printer(port, 500)` the same call reaches `ReadToEnd`, the first read fails after about half a second, and the call throws `TimeoutException` with the text "Port N did not answer within 500 ms". Against the real server, which answers ECHO with Result 00 at once, both printers return the same dictionary.

The new test pins this down without depending on the service. It starts its own `TcpListener` on loopback port 0 and reads the port from `LocalEndpoint`, as the fixture's probe does. It never calls `AcceptTcpClient`. The kernel still completes the handshake into the backlog, so the printer connects, writes and half-closes, but nothing ever answers. The test asserts `TimeoutException` and that the throw comes in under 10000 ms, so it shows the limit is what ended the wait. It does not assert a lower bound, because timers may fire a little early. A `finally` stops the listener so the pending connection does not outlive the test. The same test asserts that a timeout of -1 is refused.

Edge cases. A timeout of 0 must mean unlimited and not immediate, and passing it straight to the socket gives exactly that. The write can also hit `SendTimeout`. On loopback that is very unlikely, but if it happens it becomes the same `TimeoutException`, and the message says the port did not answer, which is still true in spirit. The `using` block still disposes the client on every path, including the new throw.

The header comment at the top describes what `Printer` does per connection. It gains a clause about the optional limit and the `TimeoutException`, so it stays accurate. The comment on `ReadToEnd` still holds, because it describes the unlimited case, and the new constructor's summary covers the limited one.

@@ -4,8 +4,9 @@
  * list and notes how long the logs are before it starts the server. xUnit shares one fixture
  * across every test in VTSuiteServiceTests and disposes it after the last one. Printer sends one
  * XML DataMessage per connection, half-closes the socket, reads the reply and flattens it into a
- * name-to-text dictionary. The tests check each answer's codes, then read the database through Vts
- * to confirm what the server stored.
+ * name-to-text dictionary; given a time limit, it throws TimeoutException when the reply does not
+ * come in time. The tests check each answer's codes, then read the database through Vts to confirm
+ * what the server stored.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +106,24 @@
     public class Printer
     {
         private readonly int port;
-
-        public Printer(int port)
-        {
+        // Milliseconds allowed for writing the message and for each read of the answer; 0 waits
+        // as long as it takes.
+        private readonly int timeout;
+
+        public Printer(int port) : this(port, 0)
+        {
+        }
+
+        /// <summary>
+        /// A positive timeout makes Send and SendText throw TimeoutException when the server
+        /// neither answers nor closes in time, instead of blocking for ever.
+        /// </summary>
+        public Printer(int port, int timeout)
+        {
+            if (timeout < 0)
+                throw new ArgumentOutOfRangeException("timeout", "The timeout cannot be negative");
             this.port = port;
+            this.timeout = timeout;
         }
 
         // Sends a message as a printer does and returns the answer's fields.
@@ -126,13 +141,28 @@
         {
             using (TcpClient client = new TcpClient("127.0.0.1", port))
             {
+                // 0 leaves both at the socket's default, an unlimited wait.
+                client.ReceiveTimeout = client.SendTimeout = timeout;
                 NetworkStream stream = client.GetStream();
                 byte[] bytes = Encoding.UTF8.GetBytes(message);
-                stream.Write(bytes, 0, bytes.Length);
-                // Closing the send side marks the end of the message for the server. ReadToEnd
-                // then returns once the server closes its side.
-                client.Client.Shutdown(SocketShutdown.Send);
-                string answer = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+                string answer;
+                try
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    // Closing the send side marks the end of the message for the server. ReadToEnd
+                    // then returns once the server closes its side.
+                    client.Client.Shutdown(SocketShutdown.Send);
+                    answer = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+                }
+                catch (IOException e)
+                {
+                    // Only a socket timeout becomes a TimeoutException; resets and other failures
+                    // pass through as before.
+                    SocketException cause = e.InnerException as SocketException;
+                    if (timeout > 0 && cause != null && (cause.SocketErrorCode == SocketError.TimedOut || cause.SocketErrorCode == SocketError.WouldBlock))
+                        throw new TimeoutException("Port " + port + " did not answer within " + timeout + " ms", e);
+                    throw;
+                }
                 XmlDocument document = new XmlDocument();
                 // Throws if the answer is not XML. Only the root's direct children become fields,
                 // and a repeated name keeps its last value.
@@ -160,10 +190,16 @@
         /// </summary>
         private readonly PoolManager pool = Vts.Pool();
 
+        /// <summary>
+        /// Longer than WaitFor's 10 s, since mail and print charges do real work before they
+        /// answer, but short enough that a hung server fails one test instead of the whole run.
+        /// </summary>
+        private const int AnswerTimeout = 30000;
+
         public VTSuiteServiceTests(VTSuiteServerFixture fixture)
         {
             this.fixture = fixture;
-            printer = new Printer(fixture.Port);
+            printer = new Printer(fixture.Port, AnswerTimeout);
         }
 
         private Dictionary<string, string> Send(params string[] nameValues)
@@ -412,5 +448,26 @@
             WaitFor(() => fixture.Written("VTSuite.Service_ServerAlive").Contains("It's alive->"));
             WaitFor(() => fixture.Written("VTSuite.MFPAlives").Contains("[Success,]"));
         }
+
+        [Fact]
+        public void APrinterGivesUpOnAServerThatNeverAnswers()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => new Printer(fixture.Port, -1));
+            // A listener that never accepts: the connection completes in its backlog, so the
+            // message is written, but nothing ever answers or closes.
+            TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
+            try
+            {
+                Printer impatient = new Printer(((IPEndPoint)silent.LocalEndpoint).Port, 500);
+                Stopwatch watch = Stopwatch.StartNew();
+                Assert.Throws<TimeoutException>(() => impatient.Send("Command", "ECHO", "MFPIdentificator", "m1"));
+                Assert.True(watch.ElapsedMilliseconds < 10000);
+            }
+            finally
+            {
+                silent.Stop();
+            }
+        }
     }
 }
